A role holder loaded from storage starts as NotModified, and adding or removing a member leaves it that way, so the flag misstates what has happened. Nor can anyone ask which members were added or removed, or take those changes back.

Membership changes should turn NotModified into Modified, and back again once they cancel out. New, Deleted and explicitly assigned states must survive them. Callers need to read the pending additions and removals and undo them together. Assigning NotModified should mean the current members are stored. The serialized form must not change, so pending changes need not survive serialization.

The weakness sits in Add and Remove. Each checks Contains, then changes m_holderGuids, and stops there. m_state is untouched, although the comment on State calls it the flag that shows whether something has been changed by reference. A change made through a reference to the holder is exactly what these two methods perform, and the flag says nothing about it.

Take a holder built by the storage constructor with members A and B. Its state is NotModified. Under the present lines Add(C) leaves three members and a state that is still NotModified. A Remove(A) after that leaves B and C, again NotModified. Anyone reading the state concludes that nothing needs saving, and nobody can tell from the holder that C is new and A is gone.

The cheapest cure is to assign Modified inside Add and Remove. That corrects the first half, but it never comes back: an administrator who adds C and removes it again holds the original members and a Modified flag. It also keeps no record of what changed, so an undo is impossible. I therefore want the holder to record the difference against the members it started with, and to derive the flag from that record.

Copying the whole member list at construction and comparing later is the other obvious route. It needs a way to enumerate or copy an ATSearchListGuid, and these lines only use its Add, Remove and Contains. Two small lists, one for added and one for removed guids, need nothing more from that type. They also answer directly the question a caller wants to ask, which is what was added and what was removed.

The recording rule is short. A change first looks in the opposite list; if the guid is there, the two cancel and the entry goes. Otherwise the guid enters its own list, unless it is there already. With A and B as the start, Add(C) gives added C, removed nothing, state Modified. Remove(C) then finds C in the added list and drops it, both lists are empty, and the state is NotModified again. With Add(C) and Remove(A) instead, the lists hold C and A and the state stays Modified.

The flag must not lose information that came from elsewhere. The collector assigns Modified itself when a role holder is updated, perhaps because a name or description differs. If undoing a membership change then reset the state to NotModified, that other change would be forgotten. So I keep a marker, m_modifiedByMembers, that is true only while Modified was reached through Add or Remove, and only then may the state fall back. Any assignment through State clears the marker, which makes an assigned value stick.

New and Deleted need the same care. A New holder that gains a member is still New, and a Deleted one does not come back to life because its list changes. UpdateState only moves NotModified to Modified, and only goes back when the marker is set, so neither of the other two values is ever replaced. I say so at the enum as well, since that is where a reader looks for what the values mean. The existing tests that expect a freshly made holder to be New, and Modified after an update through the collector, fit this.

There has to be a moment when the pending changes stop being pending. Assigning NotModified is the natural one: it already claims that the holder matches storage, so the setter now also starts a fresh record from the current members. A separate method for this would be one more call for the saving code to remember, and a forgotten call would leave the flag and the record contradicting each other. Whether saving code assigns NotModified or simply reloads its holders still has to be checked, but both work.

Undo walks both lists, takes out the added members that are still present and puts back the removed ones that are missing. It asks Contains each time because RoleHolderGuids hands out the live list, and a caller may have changed it directly. Such direct changes are not recorded and do not move the flag. Closing that path would mean returning a copy, which could break callers that rely on the live list, so I only state the limit in the property's comment. Members put back go through the list's own Add, so their position may differ if that list keeps insertion order.

Serialization is the delicate part. The class carries fields that probably travel between client and server, so extra serialized fields would alter its form. The three new fields are therefore marked NonSerialized. The price is that the pending lists do not travel: a received holder keeps its Modified state, which is an ordinary serialized field, but starts with an empty record. That errs on the safe side, because the marker is false on arrival and cancelling changes cannot turn that Modified into NotModified.

The NonSerialized lists come back as null, since deserialization runs no constructor. A first Add on a received holder would then fail inside the recording. A method marked OnDeserialized creates the lists, and that needs the System.Runtime.Serialization import. Field initializers alone would not help, for the same reason. Both constructors that fill the fields, the serialization hook and the State setter share StartTracking, so there is one definition of a clean record.

Guids are compared with == in the record, the way the collector already compares them. I avoid List.Contains because it goes through Equals, and I would rather not assume how ATGuid implements that. The two accessors return copies, so a caller can loop over the additions while changing the holder, and cannot disturb the record. I make them methods and not properties because each call builds a new list, and a serializer that walks public properties then does not pick them up.

The visible consequence for the rest of the program is that a loaded holder can now report Modified without going through the collector's update. Code that picks holders to save by their state will probably save such a holder where it skipped it before, which is the point. Calls that change nothing, such as adding a member who is already there or removing one who is absent, still do nothing and leave the state alone.

Tests should pin the transitions: a loaded holder goes to Modified on Add and back on the matching Remove; a New holder stays New and a Deleted one stays Deleted; an explicitly assigned Modified survives an undo. They should check that undo after Add(C) and Remove(A) restores exactly A and B with both lists empty, and that assigning NotModified in the same situation keeps B and C as the new starting point. One more case should send a changed holder through serialization and then call Add on the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using System.Runtime.Serialization;
 using System.Security;
 
 namespace CALBEREL.Atlas.Role
@@ -24,6 +25,22 @@
 		/// </summary>
 		private HashSet<string> m_sipXmppAddressList;
 		private enumState m_state;
+		/// <summary>
+		/// Holders added since the last stored member list. Like the two fields below it is not
+		/// serialized, so the serialized form does not depend on the tracking.
+		/// </summary>
+		[NonSerialized]
+		private List<ATGuid> m_addedGuids;
+		/// <summary>
+		/// Holders removed since the last stored member list.
+		/// </summary>
+		[NonSerialized]
+		private List<ATGuid> m_removedGuids;
+		/// <summary>
+		/// True while m_state is Modified only because of Add or Remove.
+		/// </summary>
+		[NonSerialized]
+		private bool m_modifiedByMembers;
 		#endregion
 
 		#region public fields
@@ -38,11 +55,19 @@
 
 		/// <summary>
 		/// Flag,das anzeigt ob etwas per Ref geändert worden ist.
+		/// Add and Remove turn NotModified into Modified, and back once they cancel out. An
+		/// assigned value is kept; assigning NotModified declares the current members stored.
 		/// </summary>
 		public enumState State
 		{
 			get{return m_state;}
-			set{m_state=value;}
+			set
+			{
+				m_state=value;
+				m_modifiedByMembers=false;
+				if(value==enumState.NotModified)
+					StartTracking();
+			}
 		}
 
 		/// <summary>
@@ -79,6 +104,8 @@
 
 		/// <summary>
 		/// liefert die Collection der Rolleninhaber-Guids.
+		/// This is the live list: changes made to it directly, not through Add and Remove, are
+		/// neither recorded nor reflected in State.
 		/// </summary>
 		public ATSearchListGuid RoleHolderGuids
 		{
@@ -106,7 +133,10 @@
 		public void Add(ATGuid a_roleHolder)
 		{
 			if(!Contains(a_roleHolder))
+			{
 				m_holderGuids.Add(a_roleHolder);
+				TrackChange(a_roleHolder,m_removedGuids,m_addedGuids);
+			}
 		}
 
 		/// <summary>
@@ -115,7 +145,10 @@
 		public void Remove(ATGuid a_roleHolder)
 		{
 			if(Contains(a_roleHolder))
+			{
 				m_holderGuids.Remove(a_roleHolder);
+				TrackChange(a_roleHolder,m_addedGuids,m_removedGuids);
+			}
 		}
 
 		/// <summary>
@@ -125,6 +158,45 @@
 		{
 			return m_holderGuids.Contains(a_holderGuid);
 		}
+
+		/// <summary>
+		/// Returns a copy of the guids added and not yet stored.
+		/// </summary>
+		public List<ATGuid> GetAddedHolders()
+		{
+			return new List<ATGuid>(m_addedGuids);
+		}
+
+		/// <summary>
+		/// Returns a copy of the guids removed while storage still has them.
+		/// </summary>
+		public List<ATGuid> GetRemovedHolders()
+		{
+			return new List<ATGuid>(m_removedGuids);
+		}
+
+		/// <summary>
+		/// Takes back all recorded additions and removals. State returns to NotModified only if
+		/// nothing but these changes had made it Modified.
+		/// </summary>
+		public void UndoHolderChanges()
+		{
+			// The live list may have been changed directly, hence the checks.
+			foreach(ATGuid l_guid in m_addedGuids)
+			{
+				if(Contains(l_guid))
+					m_holderGuids.Remove(l_guid);
+			}
+			foreach(ATGuid l_guid in m_removedGuids)
+			{
+				if(!Contains(l_guid))
+					m_holderGuids.Add(l_guid);
+			}
+			m_addedGuids.Clear();
+			m_removedGuids.Clear();
+			UpdateState();
+		}
+
 		#region constructor
 		/// <summary>
 		/// Empty guid and state New mark a holder not yet stored; AddRoleHolder requires exactly
@@ -155,6 +227,7 @@
 			m_role = a_role;
 			m_holderGuids = a_roleHolderGuids;
 			m_state = enumState.NotModified;
+			StartTracking();
 		}
 		public ATRoleHolderSerial(ATGuid a_guid, ATRoleSerial a_role, string a_name, string a_displNameStr,
 			string a_descriptionStr, ATSearchListGuid a_roleHolderGuids, HashSet<string> a_sipXmppAddressList)
@@ -167,12 +240,62 @@
 			m_holderGuids = a_roleHolderGuids;
 			m_state = enumState.NotModified;
 			m_sipXmppAddressList = a_sipXmppAddressList;
-		}
-		#endregion
+			StartTracking();
+		}
+		#endregion
+		#endregion
+		#region private methods
+		/// <summary>
+		/// Takes the current members as the starting point for recorded changes.
+		/// </summary>
+		private void StartTracking()
+		{
+			m_addedGuids = new List<ATGuid>();
+			m_removedGuids = new List<ATGuid>();
+			m_modifiedByMembers = false;
+		}
+
+		/// <summary>
+		/// Deserialization runs no constructor, so the lists have to be created here.
+		/// </summary>
+		[OnDeserialized]
+		private void RestartTracking(StreamingContext a_context)
+		{
+			StartTracking();
+		}
+
+		/// <summary>
+		/// Records a change in a_own, or cancels the reverse change found in a_opposite.
+		/// </summary>
+		private void TrackChange(ATGuid a_guid, List<ATGuid> a_opposite, List<ATGuid> a_own)
+		{
+			int l_index = a_opposite.FindIndex(l_guid => l_guid==a_guid);
+			if(l_index>=0)
+				a_opposite.RemoveAt(l_index);
+			else if(!a_own.Exists(l_guid => l_guid==a_guid))
+				a_own.Add(a_guid);
+			UpdateState();
+		}
+
+		private void UpdateState()
+		{
+			bool l_pending = m_addedGuids.Count>0 || m_removedGuids.Count>0;
+			if(l_pending && m_state==enumState.NotModified)
+			{
+				m_state = enumState.Modified;
+				m_modifiedByMembers = true;
+			}
+			else if(!l_pending && m_modifiedByMembers)
+			{
+				m_state = enumState.NotModified;
+				m_modifiedByMembers = false;
+			}
+		}
 		#endregion
 		#region internal enums
 		/// <summary>
 		/// NotModified must stay 0, the default of an unset field.
+		/// Membership changes never replace New or Deleted.
 		/// </summary>
 		public enum enumState
 		{
